The tree view can list its checked nodes from every level, but it offers no way to ask for nodes by any other condition. Code that wants the unchecked nodes, say, has to write its own recursion over the levels. Let callers search the whole tree with a condition of their own, getting parents before their children. The list of checked nodes must stay as it is.

The getter for the checked nodes makes a list and passes it with mRoot.Nodes to AddCheckedNodes. That helper goes through a level, adds a node if node.Checked is true, and then calls itself on node.Nodes whether or not the node was added. So a complete depth-first walk of the tree already exists, but it is private and its one condition is fixed inside it. Anyone with a different question has to repeat the recursion. I know that the options dialog loops over ThemaTree.Nodes itself, so working through nodes from outside the class is already a normal thing to do.

I want to turn the condition into a parameter: a public FindNodes takes a Predicate<TreeNode> and returns the matching nodes in a new list, and the private helper, now AddMatchingNodes, calls match(node) where it used to read node.Checked. The getter then becomes FindNodes(node => node.Checked). A second property for unchecked nodes would follow the existing pattern, but it would answer only one more question and need a second copy of the walk. Handing out a flat list of all nodes would also work, but then each caller filters it again. With the predicate there is a single walk, and the checked list and any other search cannot drift apart in order.

Take a root with top-level nodes A and B, where A is unchecked and has a checked child A1, and B is checked. Today the getter gives A1, B, and it gives the same under the new code, because the condition and the order of the walk are unchanged. What is new is that FindNodes(node => !node.Checked) on that tree gives A alone, and FindNodes(node => true) gives A, A1, B. The hidden root never appears in a result, since the walk starts from mRoot.Nodes and not from mRoot.

Three edge cases matter. A node that fails the condition must not cut off its subtree, otherwise A1 would be lost above; the recursive call stays outside the if, and the comment on the method says so, because a reader could reasonably expect pruning. A search without a match returns an empty list, as the getter does now when nothing is checked. A missing predicate gets an ArgumentNullException at once; without that check the mistake would pass unnoticed on an empty tree and fail only when there is a first node to test. A predicate that adds or removes nodes during the walk is probably unsafe, as it would change a collection being enumerated, and I leave that to the caller.

A test should build the tree above and pin down the order for the checked nodes, for the unchecked nodes and for a condition that is always true. It should also cover a matching child under a parent that does not match, the empty result, and the exception for a null condition on an empty tree. Existing callers have nothing to adapt, as the getter still returns a fresh list with the same content on each read.

@@ -70,21 +70,34 @@
         {
             get
             {
-                var checkedNodes = new System.Collections.Generic.List<TreeNode>();
-                AddCheckedNodes(mRoot.Nodes, checkedNodes);
-                return checkedNodes;
+                return FindNodes(node => node.Checked);
             }
         }
 
-        private static void AddCheckedNodes(TreeNodes nodes, System.Collections.Generic.List<TreeNode> checkedNodes)
+        /// <summary>
+        /// The nodes of the whole tree that meet a condition, each parent before its children.
+        /// The nodes under a node that does not meet it are searched too.
+        /// </summary>
+        public System.Collections.Generic.List<TreeNode> FindNodes(Predicate<TreeNode> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            var foundNodes = new System.Collections.Generic.List<TreeNode>();
+            AddMatchingNodes(mRoot.Nodes, match, foundNodes);
+            return foundNodes;
+        }
+
+        private static void AddMatchingNodes(TreeNodes nodes, Predicate<TreeNode> match, System.Collections.Generic.List<TreeNode> foundNodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked)
+                if (match(node))
                 {
-                    checkedNodes.Add(node);
+                    foundNodes.Add(node);
                 }
-                AddCheckedNodes(node.Nodes, checkedNodes);
+                AddMatchingNodes(node.Nodes, match, foundNodes);
             }
         }
 
